When a whaleboat is hit, the force and direction given to its hit animation do not describe the knockback it is about to make. They are worked out from an end position that has not been decided yet, so a boat shoved gently forward can play a violent backward hit. A hit landing as the turn runs out is also unreliable: with no time left, the path has no usable progress value and the entity may never reach its end pose. Make the animation reflect the real push, and make late hits finish properly, with movement and prediction still agreeing.

The main fault is one of order in OnAdd. It records the start pose, then computes angleFactor and dis from EndPosition, and only further down assigns EndPosition from GetMoveAwayPosition. Everything derived from those two locals therefore describes a point that has nothing to do with the current push.

On a fresh instance EndPosition is a zero vector, so dis is really the distance from the entity to the world origin and angleFactor says whether the entity faces the origin. If an instance were ever added twice, the values would describe the previous knockback instead, which is no better. Either way, the whaleboat's HitForceHash and HitDirHash parameters depend on where on the map the fight happens.

Take a boat at (5, 0) facing (1, 0), hit at time 0.2 and pushed to (6, 0), with a duration of 0.35 and thresholds of 2 and 4. Today dis is 5, the speed is about 14.3, and velocityT clamps to 1. The vector to the origin points left, so angleFactor is -1. The animator is told of a maximum hit driving the boat backwards, while the boat actually slides one unit forwards.

With the end pose settled first, the same hit gives a distance of 1, a speed of about 2.86 and a force of about 0.43, and the direction is 1. That is a moderate shove from behind, which is what the player sees the boat do. The mapping between the thresholds is sound and I keep it; only its input is wrong.

The second weakness is the division by EndTime - StartTime. EndTime is capped at 1, so a hit that starts exactly at 1 has a zero duration. Evaluating it at time 1 computes zero over zero, and Mathf.Clamp01 does not repair a NaN, because both of its comparisons are false. That value then goes into the curve and probably on into the transform or the predicted collider.

A start slightly past 1 fails differently. With StartTime at 1.01 and EndTime at 1, an update at 1.02 divides 0.01 by -0.01, gets -1 and clamps to 0. The entity stays at its start pose however long the simulation continues. Whether CurrentTime can really overshoot depends on how the manager steps time, which still has to be checked, but the formula should not rest on it.

For both cases I want a knockback without remaining time to count as complete from its start time onwards, and as not begun before it. So the hit at 1 evaluated at 1 yields progress 1, and so does the hit at 1.01 evaluated at 1.02. The alternative is to treat such a hit as no movement, but the end position has been chosen by then and OnSwimHitCompleted already places an entity there, so finishing the push is the more consistent reading.

The cost of that choice is a visible jump for a hit at the very last moment. I accept it, because a hit starting just before 1 already covers its whole path in almost no time, and the new rule simply continues that behaviour to its limit. Letting the knockback run beyond 1 would avoid the jump, but it would break the cap that OnAdd states explicitly.

The progress formula and the curve lookup exist twice, in GetFutureBox and in OnUpdate, and the two have to match for predictions to be worth anything. Guarding the division in each would leave two copies of a rule that is now less trivial. I prefer a single path evaluation, EvaluatePath, that returns position and direction for a time, with the progress rule in GetProgress beneath it. GetFutureBox then passes the result to the collider, and OnUpdate applies it to the transform.

Placing the entity is duplicated as well: OnSwimHitCompleted and OnUpdate both set the position, derive an angle with AngleCCW and write eulerAngles. Since I am rebuilding the body of OnUpdate anyway, ApplyPose takes over that job for both. The vectors are two-dimensional, so the transform still gets a zero z as it does now. OnUpdate continues to skip men overboard, whose final pose still comes from OnSwimHitCompleted.

The force calculation moves into GetHitForce and needs its own answer for a missing duration. Today a positive distance over zero time gives infinity, which clamps to 1, while zero over zero gives NaN. With a negative duration the speed is negative and the force becomes 0. I return 1 for any push and 0 for none, which keeps the one sensible result and agrees with the entity arriving at once.

For the direction I use StartDirection and StartPosition rather than reading the entity again after GetMoveAwayPosition. They are captured at the top of OnAdd and describe the same start pose as the path. If the push has no length, the normalized vector is zero and the direction parameter is 0, so that case needs no guard. Only whaleboats receive these parameters, and that condition stays as it is.

Nothing changes for code that uses the effect. Callers set MoveAwayDir, the angle limits and the distances, and the man overboard notifier calls OnSwimHitCompleted; all of those keep their names and meaning. GetMoveAwayPosition keeps its arguments, and it still runs after the start pose and both times are set. What can be noticed is that whaleboats show different hit animations, so the animator's blend may deserve a look if it was tuned against the old values.

Tests should pin the boat example at two different map positions and expect the same force and direction, since that is exactly what fails today. A hit at 0.8 pushing 0.6 units lasts 0.2, so its speed is 3 and its force should be 0.5 within a tolerance. Hits starting at 1 and at 1.01 should report the end pose, both from GetFutureBox and after OnUpdate. An ordinary hit sampled halfway should give the same pose through both routes.

@@ -1,8 +1,10 @@
 /*
  * Moves a struck entity along an eased knockback path within the turn. OnAdd records the start,
- * asks the combat manager for the push-away end position and direction, and sets the hit
- * animations. OnUpdate and GetFutureBox then interpolate along the AccelOnStart curve, so the
- * movement and the predictions agree. The effect removes itself at the end of the simulation,
+ * asks the combat manager for the push-away end position and direction, and then sets the hit
+ * animations from that push. OnUpdate and GetFutureBox both take their pose from EvaluatePath,
+ * which follows the AccelOnStart curve, so the movement and the predictions agree. A hit with no
+ * time left in the turn is at the end of its path at once. The effect removes itself at the end
+ * of the simulation,
  * except on men overboard: OnUpdate doesn't move them, and OnSwimHitCompleted removes their
  * effect.
  */
@@ -22,12 +24,10 @@
 
     public override Vector2[] GetFutureBox(float time) 
     {
-        // The movement follows the same eased curve as OnUpdate and finishes by EndTime.
-        float t = Mathf.Clamp01((time - StartTime) / (EndTime - StartTime));
-        float curveT = Singleton<CombatConfig>.Instance.AccelOnStart.Evaluate(t);
-
-        Vector2 pos = Vector2.Lerp(StartPosition, EndPosition, curveT);
-        Vector2 dir = Utils.SlerpDirections(StartDirection, EndDirection, curveT);
+        // Reads the same path as OnUpdate.
+        Vector2 pos;
+        Vector2 dir;
+        EvaluatePath(time, out pos, out dir);
 
         return entity.gameObject.GetTransformedCollider(pos, dir);
     }
@@ -45,10 +45,7 @@
     /// </summary>
     public void OnSwimHitCompleted()
     {
-        entity.transform.position = EndPosition;
-        // AngleCCW from the right axis gives the Z rotation that faces EndDirection.
-        float angle = Vector2.right.AngleCCW(EndDirection);
-        entity.transform.eulerAngles = new Vector3(0, 0, angle);
+        ApplyPose(EndPosition, EndDirection);
         entity.RemoveEffect(GetEffectType());
     }
 
@@ -58,18 +55,11 @@
         StartDirection = entity.Direction;
         StartTime = entity.Manager.CurrentTime;
 
-        float angleFactor = Vector2.Dot(entity.Direction, (EndPosition - (Vector2)entity.transform.position).normalized);
-        float dis = Vector2.Distance(StartPosition, EndPosition);
-
         // The knockback ends at time 1 at the latest; starting at 0.8, it ends at 1.0 and lasts
         // 0.2 instead of 0.35.
         EndTime = Mathf.Min(StartTime + HitDuration, 1f);
-        float time = EndTime - StartTime;
-        float velocity = (dis / time);
-        // Speed is mapped between the two thresholds onto 0..1. With thresholds of 2 and 4, a
-        // speed of 3 gives 0.5 and a speed of 5 clamps to 1.
-        float velocityT = Mathf.Clamp01((velocity - MinVelHitThreshold) / (MaxVelHitThreshold - MinVelHitThreshold));
 
+        // The animation parameters below describe this push, so the end pose must be known first.
         EndPosition = entity.Manager.GetMoveAwayPosition(entity, MoveAwayDir, MaxAngleMove, MaxAngleYaw, ref EndDirection,
             MinDistance, MaxDistanceMultiplier);
 
@@ -77,7 +67,10 @@
         // all.
         if (entity.GetEntityType() == CombatManager.Entity.WhaleBoat)
         {
-            entity.SetAnimationParameter(HitForceHash, velocityT);
+            // 1 is a push straight ahead, -1 a push straight back.
+            float angleFactor = Vector2.Dot(StartDirection, (EndPosition - StartPosition).normalized);
+
+            entity.SetAnimationParameter(HitForceHash, GetHitForce());
             entity.SetAnimationParameter(HitDirHash, angleFactor);
         }
 
@@ -94,14 +87,10 @@
     {
         if (entity.GetEntityType() != CombatManager.Entity.ManOverBoard)
         {
-            float t = Mathf.Clamp01((time - StartTime) / (EndTime - StartTime));
-
-            float curveT = Singleton<CombatConfig>.Instance.AccelOnStart.Evaluate(t);
-
-            entity.transform.position = Vector3.Lerp(StartPosition, EndPosition, curveT);
-            Vector3 dir = Utils.SlerpDirections(StartDirection, EndDirection, curveT);
-            float angle = Vector2.right.AngleCCW(dir);
-            entity.transform.eulerAngles = new Vector3(0, 0, angle);
+            Vector2 pos;
+            Vector2 dir;
+            EvaluatePath(time, out pos, out dir);
+            ApplyPose(pos, dir);
         }
     }
 
@@ -114,6 +103,56 @@
 
         if (entity.GetEntityType() == CombatManager.Entity.WhaleBoat)
             entity.TriggerAnimation(endHitHash);
+    }
+
+    /// <summary>
+    /// Gives the pose on the knockback path at a time, eased along the AccelOnStart curve.
+    /// </summary>
+    private void EvaluatePath(float time, out Vector2 position, out Vector2 direction)
+    {
+        float curveT = Singleton<CombatConfig>.Instance.AccelOnStart.Evaluate(GetProgress(time));
+
+        position = Vector2.Lerp(StartPosition, EndPosition, curveT);
+        direction = Utils.SlerpDirections(StartDirection, EndDirection, curveT);
+    }
+
+    /// <summary>
+    /// Gives the share of the knockback that has passed at a time, from 0 to 1.
+    /// </summary>
+    private float GetProgress(float time)
+    {
+        float duration = EndTime - StartTime;
+
+        // A hit at time 1 or later has no time to ease over, so it is complete once it starts.
+        if (duration <= 0f)
+            return time >= StartTime ? 1f : 0f;
+
+        return Mathf.Clamp01((time - StartTime) / duration);
+    }
+
+    private void ApplyPose(Vector2 position, Vector2 direction)
+    {
+        entity.transform.position = position;
+        // AngleCCW from the right axis gives the Z rotation that faces the direction.
+        float angle = Vector2.right.AngleCCW(direction);
+        entity.transform.eulerAngles = new Vector3(0, 0, angle);
+    }
+
+    /// <summary>
+    /// Maps the average speed of the push between the two thresholds onto 0..1.
+    /// </summary>
+    private float GetHitForce()
+    {
+        float dis = Vector2.Distance(StartPosition, EndPosition);
+        float duration = EndTime - StartTime;
+
+        // A push that happens at once counts as the strongest hit.
+        if (duration <= 0f)
+            return dis > 0f ? 1f : 0f;
+
+        // With thresholds of 2 and 4, a speed of 3 gives 0.5 and a speed of 5 clamps to 1.
+        float velocity = dis / duration;
+        return Mathf.Clamp01((velocity - MinVelHitThreshold) / (MaxVelHitThreshold - MinVelHitThreshold));
     }
 
     /// <summary>
